Filling the event cache's keys and replaying cached events to a receiver are both written with lambdas awkwardly wrapped around simple loops, and the replay's null filter sits apart from the value it protects. Make both read plainly, with unchanged behaviour, so the replay rule is obvious.

The constructor walks cacheEventTypes with List.ForEach and a braced lambda whose closing parenthesis lands on its own line, only to call Add with a null value. SendCachedEvents splits one decision in two: a Where lambda spread over three lines drops entries whose value is null, then an if in the body checks the receiver's EventTypes. The loop variable is still declared as EventBase?, because a filter inside a lambda tells the compiler nothing about the deconstructed value, so a nullable is what gets handed to OnEventReceived.

I want ordinary foreach statements in both places. In the replay, the null test joins the subscription test in a single condition on the deconstructed variable, so flow analysis knows it is non-null at the call and the whole rule reads in one line. I also rename key and value to eventType and cachedEvent, which say what the pair holds. Building the dictionary with ToDictionary would be shorter, but it reports a null list with a different exception type than ForEach does; a foreach over a null list still throws NullReferenceException. Changing the null test to a null-forgiving operator would only silence the compiler and leave the split condition in place.

Suppose the cache is built for types A and B, and only B has an event so far. For a receiver subscribed to both, the present code filters A out in Where and sends B's event; the new condition fails on A's null and sends the same event. For a receiver subscribed only to A, both versions send nothing. The null test comes first, so EventTypes is still consulted only for entries that hold an event, and the dictionary is walked in the same order. A list naming A twice still fails in Add with an ArgumentException.

No signature changes, so callers need no adjustment. Tests should pin down that a newly registered receiver gets the cached event of a subscribed type, nothing for a type that has no event yet, and nothing for a cached type it does not subscribe to. OnEventReceived is still not awaited during the replay; that is a separate question about behaviour, and I leave it alone.

@@ -35,8 +35,10 @@
         public EventService(List<EventType> cacheEventTypes)
         {
             _cachedEvents = new Dictionary<EventType, EventBase?>();
-            cacheEventTypes.ForEach(cacheEventType => { _cachedEvents.Add(cacheEventType, null); }
-            );
+            foreach (EventType cacheEventType in cacheEventTypes)
+            {
+                _cachedEvents.Add(cacheEventType, null);
+            }
 
             // Queue processing starts only once the cache has been filled with its keys.
             BeginQueueing();
@@ -167,13 +169,12 @@
 
         private void SendCachedEvents(IEventReceiver eventReceiver)
         {
-            foreach ((EventType key, EventBase? value) in _cachedEvents.Where(cachedEvent =>
-                         cachedEvent.Value is not null
-                     ))
+            foreach ((EventType eventType, EventBase? cachedEvent) in _cachedEvents)
             {
-                if (eventReceiver.EventTypes.Contains(key))
+                // The value stays null until an event of that type has arrived.
+                if (cachedEvent is not null && eventReceiver.EventTypes.Contains(eventType))
                 {
-                    eventReceiver.OnEventReceived(value);
+                    eventReceiver.OnEventReceived(cachedEvent);
                 }
             }
         }
